When the limited broadcast gets no answer, the device search falls back to a broadcast aimed at each local IPv4 network, but that fallback does not do its job. It assumes every network has a 255.255.255.0 mask, so on wider or narrower subnets the request goes to the wrong address. Where the guess is right, the datagram is refused because broadcasting is not permitted on the sending socket. The fallback should reach every device on the local subnet whatever its mask, so that searches which now wrongly find nothing can return the device address. Networks whose mask is unknown keep the present assumption.

The search has two stages. It tries the limited broadcast address first, and if nothing answers it goes through the local IPv4 addresses and aims a request at each network. The second stage matters on machines where the limited broadcast leaves by the wrong adapter or is dropped on the way. That is exactly the situation in which a user would otherwise see no device, so the fallback has to be dependable. As it stands, it fails in two separate ways.

The first fault is the address arithmetic. The loop takes the bytes of the local address, sets index 3 to 255 and sends there. That is sure to be the broadcast address only when the mask is 255.255.255.0. Take a host at 172.16.5.20 with mask 255.255.0.0: the present lines produce 172.16.5.255, which on that network is an ordinary host address, so at most one machine receives the request. The address that covers the whole subnet is 172.16.255.255.

Narrower networks go wrong in the other direction. A host at 192.168.1.20 with mask 255.255.255.128 belongs to a subnet whose broadcast address is 192.168.1.127. The present lines send to 192.168.1.255, which belongs to the other half of the range, so devices beside the host are not addressed. With the mask applied, the first example gives 172.16.255.255 and the second gives 192.168.1.127.

The second fault lies in the sending socket. UdpClient switches on the broadcast option by itself only when the target is 255.255.255.255. For a subnet broadcast address it leaves the option off, and the network stack refuses the send with an access-denied socket error. So even a host at 192.168.1.20 with mask 255.255.255.0, where 192.168.1.255 is the correct target, gets nothing onto the wire. The send sits inside a try, so the failure probably passes silently and looks just like a device that did not answer.

The two faults have to be fixed together. If I corrected only the address, the new target would be recognised as a broadcast and refused. If I only allowed broadcasting, networks with a 24-bit mask would work and others could still be asked at the wrong place. I set EnableBroadcast right after the client is created, before the send. The limited broadcast already needs that option, so setting it explicitly changes nothing for the first stage.

For the mask I use the framework's own NetworkInterface information, which lists the unicast addresses of each adapter with their IPv4 masks. I look up the entry that equals the local address and set every host bit, byte by byte. Trying several likely prefixes instead would be guesswork, and each wrong guess would cost another 200 ms wait. I also considered replacing the host address list with the adapter list altogether, but that could alter which addresses are tried and in what order. Keeping the existing loop and changing only the target it computes is the smaller step.

The lookup must not bring new failures into a search that today simply moves on. Reading adapter data can throw, and some platforms may report no mask, either as null or as 0.0.0.0. In all those cases I return 255.255.255.0, which yields the same last byte of 255 as now. The 0.0.0.0 case needs its own check, because applying it as a real mask would set every bit and merely repeat the limited broadcast.

An address with mask 255.255.255.255, as some tunnel adapters have, has no host bits, so the request goes to the machine's own address. That is harmless, and such a link has no subnet broadcast to aim at anyway. I invert the mask with an exclusive-or against 255 rather than the complement operator, because the complement is a negative int and its cast to byte would throw if the project were compiled with overflow checking.

No signature changes, and the configuration form that calls the single-channel DoSearch with i + 1 goes on receiving either an address or null. What callers can notice is that a search which ended in null may now return a device. The adapter lookup happens only after the limited broadcast has gone unanswered, and its cost should be small beside the receive wait. The header comment describes the last-byte rule, so it has to state the new one.

A test should pin the computed target for masks of 16, 24 and 25 bits, using the addresses above, and the assumed 24-bit mask for an address that no adapter owns. The helpers are private, so that needs reflection or a check on the wire. The broadcast permission is best confirmed on a real network, by capturing the request to port 2510 plus the channel when the limited broadcast is left unanswered.

@@ -2,13 +2,14 @@
  * Finds devices on the local network by UDP, one channel at a time, and sends them a close
  * message. For a channel, a socket bound to port 12510 waits 200 ms for a reply to a "PFX2"
  * datagram sent to port 2510 plus the channel, and the reply's sender address is taken as the
- * device address. The limited broadcast address is tried first, then each local IPv4 address with
- * its last byte set to 255. DoSearch() gathers one result per channel, with null where nothing
- * answered.
+ * device address. The limited broadcast address is tried first, then the broadcast address of each
+ * local IPv4 subnet, worked out from its mask (255.255.255.0 is assumed if the mask is unknown).
+ * DoSearch() gathers one result per channel, with null where nothing answered.
  */
 using MelmeVo;
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 
@@ -36,6 +37,9 @@
             {
                 targetAddress = new IPEndPoint(myseg, 2510 + ch);
                 udp = new UdpClient(3012);
+                // UdpClient allows broadcasting by itself only for 255.255.255.255, so a subnet
+                // broadcast would be refused without this.
+                udp.EnableBroadcast = true;
                 requestData = Encoding.GetEncoding(932).GetBytes("PFX2");
 
                 udp.Send(requestData, requestData.Length, targetAddress);
@@ -170,6 +174,54 @@
             return serverIP;
         }
 
+        /// <summary>
+        /// Returns the IPv4 mask configured for a local address, or 255.255.255.0 when the mask
+        /// cannot be determined.
+        /// </summary>
+        private static byte[] GetSubnetMask(System.Net.IPAddress myAddr)
+        {
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        // A missing mask may be reported as null or as 0.0.0.0.
+                        if (info.Address.Equals(myAddr)
+                            && info.IPv4Mask != null
+                            && !info.IPv4Mask.Equals(IPAddress.Any))
+                        {
+                            return info.IPv4Mask.GetAddressBytes();
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                /* Do nothing */
+            }
+
+            return new byte[] { 255, 255, 255, 0 };
+        }
+
+        /// <summary>
+        /// Returns the broadcast address of the subnet a local IPv4 address belongs to, for example
+        /// 172.16.255.255 for 172.16.5.20 with mask 255.255.0.0.
+        /// </summary>
+        private static System.Net.IPAddress GetSubnetBroadcast(System.Net.IPAddress myAddr)
+        {
+            byte[] addr = myAddr.GetAddressBytes();
+            byte[] mask = GetSubnetMask(myAddr);
+
+            for (int i = 0; i < addr.Length; i++)
+            {
+                // Set every host bit, that is every bit the mask leaves clear.
+                addr[i] = (byte)(addr[i] | (mask[i] ^ 255));
+            }
+
+            return new IPAddress(addr);
+        }
+
         static public System.Net.IPAddress DoSearch(int ch)
         {
             System.Net.IPAddress serverIP;
@@ -187,9 +239,7 @@
             {
                 if (myIP[i].AddressFamily == AddressFamily.InterNetwork)
                 {
-                    byte[] n_myIP = myIP[i].GetAddressBytes();
-                    n_myIP[3] = 255;
-                    serverIP = SearchCh(ch, new IPAddress(n_myIP));
+                    serverIP = SearchCh(ch, GetSubnetBroadcast(myIP[i]));
 
                     if (serverIP != null)
                     {
